In the comrade list, adventurers that tie on the chosen sort value have no defined order. Two leaders with equal attack, or two players of equal level, can land either way round, and sorting again may swap them. Ties should be settled predictably: by player level when sorting on a leader stat, by leader card level when sorting on player rank, and otherwise by keeping the order they already had. An adventurer without a leader card should not upset a leader stat sort and should come last there. Distinct values must still sort highest first, in the same list.

SortList reorders the provider list in place, and each sort order is a single comparison of one number. For ATTACK, DEFENCE, HEALTHPOINT and LEVEL that number comes from a CardItem made from m_leaderCardInfo, and for RANK it is m_nPlayerLevel. When the two numbers are equal, the comparison returns zero and nothing else is consulted.

That zero is the root of the problem. List.Sort is documented as unstable, so entries that compare equal may come out in any relative order, even if they went in neatly arranged. Ties are likely in this kind of data, since many players can share a level and popular leader cards can share stats. A player who sorts the list twice has no guarantee of finding the same person in the same row.

Take three adventurers: A with attack 500 and player level 10, B with attack 500 and player level 30, and C with attack 300 and player level 50. Under the present comparison C is certainly last, but A against B gives 500 minus 500, which is zero, so both A, B, C and B, A, C are legitimate results. With player level as the second criterion, B always precedes A, and the result is B, A, C whatever the starting order. C's high player level does not lift it, because the second criterion only speaks when the first is silent.

The second criterion should be something already at hand. For the four leader stats, player level is the natural choice, since it is the one value here that belongs to the player and not to the card. For RANK the reverse works: player level decides first, and the leader card's Level separates players of the same level. So two players at level 40 with leader levels 60 and 70 come out with the 70 first, where today they compare as equal.

Two criteria can still both tie, so I need a last resort that never does. The entry's position before the sort is ideal: it is unique, it makes the overall order total, and it gives the stable behaviour that List.Sort itself does not promise. Sorting an already sorted list by the same value then changes nothing. It does mean that full ties keep whatever order the list had on arrival, including one left by a previous sort on another stat, which I find reasonable.

To know the starting position I have to record it before sorting, so the comparisons can no longer work on bare AdventurerInfo objects. I wrap each entry in a small private row that holds the info, its leader CardItem and its position, sort the rows, and then write the infos back by index into the same list. SortList has always worked on the provider itself, and anything holding that list should go on seeing the new order, so replacing the list with another one is not an option.

The rows also tidy up something awkward. Each leader stat comparison currently builds two fresh CardItems, so the same card is rebuilt every time its entry is compared. A second criterion that also reads the card would add to that. With the card kept in the row, three entries need three CardItems however many comparisons the sort makes. RANK, which builds none today, now builds one for each entry that has leader info, because its second criterion needs the card. That is a modest price for a settled order.

I considered chaining OrderByDescending and ThenByDescending, which is stable and reads well. It returns a new sequence, so I would still have to copy the result back into the provider. It would also bring LINQ ordering over integer keys into a Unity project, which has been a delicate area on ahead-of-time compiled platforms. Extending each lambda in the switch separately is the other obvious route, but it would repeat the tie rule five times and still leave the position unknown. One shared routine that takes a first and a second comparison keeps each case to a single line.

Entries without a leader card need a decision. The leader stat comparisons pass m_leaderCardInfo straight to CreateCardItem and read a property from the result, which probably fails when the info is null. The header says UpdateListView keeps only entries with a leader card, so such entries may seldom reach the sort, but whether filtering always comes first depends on the base class and still has to be checked. I build no card when the info is null and place those entries last in a leader stat sort. Between two of them the stat comparison gives zero, and player level decides as usual. In the RANK order a missing card matters only among players of equal level.

With the null rule in place, the comparisons must remain consistent with each other, or List.Sort may misbehave. Each one on its own is a proper ordering: the leader comparison puts all entries without a card in one group at the end and orders the rest by value, and the player level comparison is plain descending. Applying them in sequence and finishing with the position is therefore consistent too. I compare the stats with CompareTo, which also avoids depending on the range of a subtraction.

Nothing changes for callers. The adventurer list controller assigns ListType and RoleFilter, and the list items read ListType back; neither property is involved. The helpers are all private, the cases keep their enum names, and a sort type without a case still leaves the list alone. The header comment and the comments in the ATTACK and RANK cases describe single comparisons, so they have to be brought in line with the new rule.

Tests should start from A, B, C in several input orders, always expecting B, A, C for ATTACK. They should also cover two players at the same level under RANK with different leader levels, and entries equal on both criteria that must keep their input order after one sort and after two. An entry with null leader info should end up last under each leader stat, yet stay in its player level place under RANK. Finally, a test should confirm that the provider is still the same list object, with the same members, after sorting.

@@ -1,7 +1,9 @@
 /*
  * Holds the adventurer data for ComradeListItem rows and adds a list mode, a role filter and five
  * descending sort orders. ListType is read by each item during its Redraw. SortList reorders the
- * provider list in place by the chosen stat. UpdateListView keeps only entries that have a leader
+ * provider list in place by the chosen stat. Ties fall back to player level, or to leader card
+ * level when sorting by RANK, and then to the order the entries already had.
+ * UpdateListView keeps only entries that have a leader
  * card whose role shares a bit with RoleFilter.
  */
 using UnityEngine;
@@ -61,34 +63,82 @@
         {
             case ComradeListItem.ComradeSortType.ATTACK:
                 {
-                    // Each comparison is y minus x, so higher values come first. For example,
-                    // attacks 300 and 500 order as 500, 300. Every comparison builds two fresh
-                    // CardItems from the leader card infos.
-                    list.Sort((x, y) => CardItem.CreateCardItem(y.m_leaderCardInfo).Attack - CardItem.CreateCardItem(x.m_leaderCardInfo).Attack);
+                    // Higher values come first. For example, attacks 300 and 500 order as
+                    // 500, 300. Equal attacks are ordered by player level.
+                    SortRows(list, (x, y) => CompareLeader(x, y, card => card.Attack), ComparePlayerLevel);
                     break;
                 }
             case ComradeListItem.ComradeSortType.DEFENCE:
                 {
-                    list.Sort((x, y) => CardItem.CreateCardItem(y.m_leaderCardInfo).Defence - CardItem.CreateCardItem(x.m_leaderCardInfo).Defence);
+                    SortRows(list, (x, y) => CompareLeader(x, y, card => card.Defence), ComparePlayerLevel);
                     break;
                 }
             case ComradeListItem.ComradeSortType.HEALTHPOINT:
                 {
-                    list.Sort((x, y) => CardItem.CreateCardItem(y.m_leaderCardInfo).HealthPoint - CardItem.CreateCardItem(x.m_leaderCardInfo).HealthPoint);
+                    SortRows(list, (x, y) => CompareLeader(x, y, card => card.HealthPoint), ComparePlayerLevel);
                     break;
                 }
             case ComradeListItem.ComradeSortType.LEVEL:
                 {
-                    list.Sort((x, y) => CardItem.CreateCardItem(y.m_leaderCardInfo).Level - CardItem.CreateCardItem(x.m_leaderCardInfo).Level);
+                    SortRows(list, (x, y) => CompareLeader(x, y, card => card.Level), ComparePlayerLevel);
                     break;
                 }
             case ComradeListItem.ComradeSortType.RANK:
                 {
-                    // RANK orders by player level rather than by any card stat.
-                    list.Sort((x, y) => y.m_nPlayerLevel - x.m_nPlayerLevel);
+                    // RANK orders by player level first. The leader card level only separates
+                    // players of the same level.
+                    SortRows(list, ComparePlayerLevel, (x, y) => CompareLeader(x, y, card => card.Level));
                     break;
                 }
         }
+    }
+
+    // A list entry during sorting, with its leader card and its position before the sort.
+    private class ComradeSortRow
+    {
+        public AdventurerInfo info;
+        public CardItem leader;
+        public int position;
+    }
+
+    private static void SortRows(List<AdventurerInfo> list, Comparison<ComradeSortRow> first, Comparison<ComradeSortRow> second)
+    {
+        // Each leader card is built once per sort. Entries without one keep a null leader.
+        List<ComradeSortRow> rows = new List<ComradeSortRow>(list.Count);
+        foreach (AdventurerInfo info in list)
+        {
+            CardItem leader = info.m_leaderCardInfo == null ? null : CardItem.CreateCardItem(info.m_leaderCardInfo);
+            rows.Add(new ComradeSortRow { info = info, leader = leader, position = rows.Count });
+        }
+        // List.Sort is not stable, so the old position settles whatever is still equal.
+        rows.Sort((x, y) =>
+        {
+            int order = first(x, y);
+            if (order == 0)
+            {
+                order = second(x, y);
+            }
+            return order != 0 ? order : x.position.CompareTo(y.position);
+        });
+        for (int i = 0; i < rows.Count; i++)
+        {
+            list[i] = rows[i].info;
+        }
+    }
+
+    private static int CompareLeader(ComradeSortRow x, ComradeSortRow y, Func<CardItem, int> stat)
+    {
+        // Entries without a leader card go behind all others.
+        if (x.leader == null || y.leader == null)
+        {
+            return (x.leader == null ? 1 : 0) - (y.leader == null ? 1 : 0);
+        }
+        return stat(y.leader).CompareTo(stat(x.leader));
+    }
+
+    private static int ComparePlayerLevel(ComradeSortRow x, ComradeSortRow y)
+    {
+        return y.info.m_nPlayerLevel - x.info.m_nPlayerLevel;
     }
 
     protected override List<AdventurerInfo> UpdateListView(List<AdventurerInfo> source)
